After a refresh, the tree's expand/collapse state is put back by position only. If a reload inserts, removes or reorders nodes, for example after a drag-and-drop move or when a variable is added, the saved states land on the wrong nodes. The wrong branches open and the wrong ones close. Nodes that have a key should get back their own state wherever they now sit.

The snapshot records each node's `IsExpanded` and its children, and nothing that identifies the node. `TreeViewEstado.SetEstado` hands entry i to root i. `TreeNodeEstado.SetEstado` does the same for children and stops at the shorter list. The existing comment already admits the consequence: after a reload that reorders nodes, each state goes to whatever node now sits at that index. The plantilla panel calls `Refrescar(false, true)`, probably right after moving a node, which is exactly the reload that shifts positions. So the expansion restore can go wrong on the very case it exists for.

The nodes do carry identity. Environment nodes are added with keys `"E" + i`, and `CrearNodoVariable` adds nodes under `Item.IDVar`. So the fix is to save the node's `Name` with its state and look the node up by that key when reapplying. For a state saved without a key there is nothing better than the old positional match. Even then, the fallback only applies when the node at that index is also keyless, so a keyless state never lands on a keyed node.

There is a subtler case: a keyed state whose key is no longer in the collection. The node is gone, and falling back to its old index would reproduce the bug for whichever node slid into that slot. So it is skipped. I considered matching by `Text` instead, but texts repeat and are user-visible. Keys are what the panel already uses for its own duplicate checks.

The lookup lives in one shared helper on `TreeNodeEstado`. The root collection and each child collection both go through it. Both loops now walk every saved entry and skip the ones with no match, instead of breaking at the first index past the end. Otherwise a keyed node that moved to an earlier position would be missed whenever the new collection is shorter. `IndexOfKey` returns the first match and ignores case. If two siblings share a key, both saved states go to the first of them. Sibling keys are probably unique here, since they come from `IDVar` and the `E` prefix, but that still has to be checked. The header comment and the two method comments now describe key matching. The public signatures of `TreeViewEstado` and `TreeNodeEstado` stay as they are, so `NodoHelper`'s construction and `SetEstado` calls keep compiling.

Example: before a refresh, a parent has children keyed `A` (expanded) at index 0 and `B` (collapsed) at index 1. The reload inserts a new child `C` at index 0. Today, `C` gets expanded, `A` gets collapsed and `B` at index 2 is untouched. With key matching, `A` is expanded, `B` is collapsed and `C` keeps its default. A test should pin that case. It should also cover a removed keyed node not passing its state to its successor, and keyless trees still being restored by index exactly as before.

@@ -5,7 +5,8 @@
  * hooks whose base versions start no drag and accept no target. Refrescar saves the selected
  * node's position and the expansion of every node, reloads, then restores both. DrawNode picks a
  * status icon from each node's Tag and paints selected text itself, while TreeViewEstado and
- * TreeNodeEstado hold the expansion snapshot, matched to nodes by index.
+ * TreeNodeEstado hold the expansion snapshot, matched to nodes by key, or by index for nodes
+ * saved without one.
  */
 using System;
 using System.Collections.Generic;
@@ -612,18 +613,17 @@
         }
 
         /// <summary>
-        /// Reapplies the snapshot by position: root i gets entry i, and the loop stops once the
-        /// tree has fewer roots than the snapshot. Roots beyond the snapshot are left alone.
-        /// Matching is by index only, so after a reload that reorders nodes, each state goes to
-        /// whatever node now sits at that index.
+        /// Reapplies the snapshot root by root. Each saved entry goes to the root with the same
+        /// key, wherever it now sits, or by index when it was saved without a key. Entries with
+        /// no matching root are skipped, and roots with no saved entry are left alone.
         /// </summary>
         public void SetEstado(System.Windows.Forms.TreeView tree)
         {
             for (int i = 0; i < Hijos.Count; i++)
             {
-                if (tree.Nodes.Count <= i)
-                    break;
-                Hijos[i].SetEstado(tree.Nodes[i]);
+                System.Windows.Forms.TreeNode Hijo = TreeNodeEstado.BuscarNodo(tree.Nodes, Hijos[i], i);
+                if (Hijo != null)
+                    Hijos[i].SetEstado(Hijo);
             }
         }
     }
@@ -635,10 +635,15 @@
         /// The constructor overwrites this default with the node's real state.
         /// </summary>
         bool Expandido = true;
+        /// <summary>
+        /// Key (Name) the node had when saved; empty for nodes added without one.
+        /// </summary>
+        string Clave = string.Empty;
 
         public TreeNodeEstado(System.Windows.Forms.TreeNode nodo)
         {
             Expandido = nodo.IsExpanded;
+            Clave = nodo.Name ?? string.Empty;
             foreach (System.Windows.Forms.TreeNode Hijo in nodo.Nodes)
             {
                 Hijos.Add(new TreeNodeEstado(Hijo));
@@ -647,7 +652,7 @@
 
         /// <summary>
         /// Expands or collapses only when the saved state differs from the node's, then recurses
-        /// into the children by index, stopping at whichever list is shorter.
+        /// into the children, matching each saved child through BuscarNodo.
         /// </summary>
         public void SetEstado(System.Windows.Forms.TreeNode nodo)
         {
@@ -661,10 +666,28 @@
 
             for (int i = 0; i < Hijos.Count; i++)
             {
-                if (nodo.Nodes.Count <= i)
-                    break;
-                Hijos[i].SetEstado(nodo.Nodes[i]);
-            }
+                System.Windows.Forms.TreeNode Hijo = BuscarNodo(nodo.Nodes, Hijos[i], i);
+                if (Hijo != null)
+                    Hijos[i].SetEstado(Hijo);
+            }
+        }
+
+        /// <summary>
+        /// A state saved with a key goes to the node that now has that key, or to none when the
+        /// key is gone. A state saved without a key goes to the node at the same index, but only
+        /// when that node has no key either.
+        /// </summary>
+        internal static System.Windows.Forms.TreeNode BuscarNodo(System.Windows.Forms.TreeNodeCollection nodos, TreeNodeEstado estado, int indice)
+        {
+            if (estado.Clave.Length > 0)
+            {
+                int Posicion = nodos.IndexOfKey(estado.Clave);
+                return Posicion > -1 ? nodos[Posicion] : null;
+            }
+
+            if (indice < nodos.Count && string.IsNullOrEmpty(nodos[indice].Name))
+                return nodos[indice];
+            return null;
         }
     }
 }
